When something goes wrong in the main form, the log rarely says what. A failed incoming message is logged under the name of another form, and a missing JSON property appears only as a null reference error. A failed close or open notice does not say which one it was, and failures while telling the page about a size change vanish entirely. A failed operators request is not caught at all and escapes the Shown handler. Each of these failures should be logged with the form and the operation concerned, without flooding the log during resizing, and the form should stay usable.

The form has several places where an exception ends up in a catch, and the quality of what they record varies a lot. The WM_COPYDATA branch logs "frmSetting-WndProc:" plus ex.Message, although the class is frmMain. Somebody who searches the log for this form's problems misses the entry, and somebody who finds it starts in the wrong place.

The message part of that entry is weak too. The branch reads msgtype, msgtext, action, text, operators and sn by calling ToString directly on the indexer result. JObject returns null for a property that does not exist, so any absent name becomes a NullReferenceException, and its message is the same whichever property was absent. The parsing has a similar ambiguity: JObject.Parse runs on the outer message, then on msgtext, then on text, and a parser error does not say which of the three strings was malformed.

Take a message whose msgtype matches SystemPara.ProcessName, whose action is GetOperatorsCallBack and whose text is "{}". Today fobj["operators"] is null, the ToString call throws, and the log receives "frmSetting-WndProc:Object reference not set to an instance of an object." on an English system. With the new lines the same input gives: LRSystemConfig-frmMain-WndProc failed while handling action GetOperatorsCallBack: property "operators" is missing. In both cases PeldaRio.OPERATORS is left untouched, because the exception comes before the assignment.

I want two pieces of information in that entry, so I use two small means. A local strStep holds the step under way: decoding the payload, reading the message, reading msgtext, or handling a given action. A private helper, GetRequiredText, reads a property and throws a FormatException that names the property when it is absent. The step alone would still leave the null reference text, and the property name alone would not help when the decoding or one of the parses fails.

The alternative is a separate try around each stage, but that would multiply the catch blocks in a method that is already deeply nested, and every one of them would do the same thing: log and drop the message. Logging the whole decoded text would also locate the fault, but it would put operator data and serial numbers into the log, which the step and the property name make unnecessary. I keep ex.Message here, because the step now supplies the location.

The helper must not become stricter than the present code for values that exist. A property holding JSON null is not absent: the indexer returns a JValue, and its ToString gives an empty string. So "operators":null sets PeldaRio.OPERATORS to an empty string today and must keep doing so, which is why the helper checks only for a null token. A message for another process is still ignored without an entry. That looks like normal traffic rather than an error, and the existing comment describes it as intended.

The catch around base.WndProc has a different flaw. It writes "WndProc" directly followed by the exception text, so an InvalidOperationException while message 0x0005 is handled reads "WndProcSystem.InvalidOperationException" and so on, with no form and no message number. The new entry begins "LRSystemConfig-frmMain-WndProc message 0x0005: " and then carries the same exception text. The number is worth having, because this one catch covers every window message that falls through to default handling. The exception is still contained exactly as before.

NotificationEllaTec already contains its failures, but it serves more than one action and its log entry does not mention strAction. A failed closeappcallback therefore looks just like a failed opening notice, apart from whatever the stack trace reveals. Putting strAction into the prefix removes the doubt. The prefix "LRSystemConfig-frmMain:" changes as a result, so anyone who filters the log on that exact text, colon included, has to adjust; the part before the colon stays the same.

The operators request in the Shown handler is the one send where an exception is not handled at all. frmMain is the form that Application.Run starts, so a failed send there probably surfaces as an unhandled exception dialog right after the window opens. A process on the other side that cannot be reached is no reason for that, and NotificationEllaTec already treats its own send in this way. I catch the failure and log it under getoperatorsstate. I put only the send inside the try, since the statements just before it merely fill in the fields of pmsg. The consequence is that no GetOperatorsCallBack reply arrives, so PeldaRio.OPERATORS keeps the value it has, and the comment should say so.

The size handler swallows everything. Simply logging in its catch would be worse in one respect: dragging a border raises SizeChanged again and again, and if the page cannot take the script call, each event would write a full stack trace. I therefore keep a flag, isSizeFailureLogged, which is set when a failure is logged and cleared when a call succeeds. Twenty failures in a row give one entry, and a failure after a later success gives a new one. An early failure, perhaps before the browser is ready, does not hide a genuine one afterwards. Logging only when WindowState changes would also be quieter, but it would miss failures during an ordinary resize.

Some things stay deliberately as they are. The JSON that is sent, the callback name, the order of the checks and the values stored in PeldaRio do not change, because the process on the other side depends on them. Only log texts change, along with the fate of an exception from the operators request. The comments that say a missing property makes ToString throw, that the send has no try and that size errors are swallowed all become false, so they have to be rewritten together with the code.

Tests should pin down the differences that matter. A message without operators, one without action and one with malformed msgtext should each produce an entry naming the step, and the first two should also name the property. A null operators value should still store an empty string. A sender that throws during Shown should leave the form open with one entry per failed send, and a run of failing size changes should log once, then once more after a success followed by another failure.

@@ -27,6 +27,8 @@
             JObject fobj;
             JObject fsnobj;
             string strSwt = "";
+            string strStep = "decoding the payload";
+            string strAction;
             bool isMessage;
             bool isOperators;
             bool isNewSn;
@@ -39,33 +41,37 @@
                     ImportFromDLL.COPYDATASTRUCT cds;
                     cds = (ImportFromDLL.COPYDATASTRUCT)m.GetLParam(typeof(ImportFromDLL.COPYDATASTRUCT));
                     // The raw data is decoded with the process name and a key, then URL-decoded
-                    // before parsing. A failure at any step, or a missing JSON property (which
-                    // makes ToString throw), lands in the catch and the message is dropped.
+                    // before parsing. strStep names the step under way, so the catch can log where
+                    // a message failed before it is dropped.
                     strSwt = TorvoNo.DeString(cds.lpData, SystemPara.ProcessName, EnumTorvoNoKey.NewSwtKey);
                     strSwt = HttpUtility.UrlDecode(strSwt);
+                    strStep = "reading the message";
                     fmsgjson = JObject.Parse(strSwt);
                     // A message whose msgtype differs from this process name is ignored with no
                     // log.
-                    isMessage = fmsgjson["msgtype"].ToString() == SystemPara.ProcessName;
+                    isMessage = GetRequiredText(fmsgjson, "msgtype") == SystemPara.ProcessName;
                     if (isMessage == true)
                     {
                         // The nesting matches what NotificationEllaTec builds: msgtext is a JSON
                         // string holding action and text, and text is itself a JSON string that is
                         // parsed a third time.
-                        fparajson = JObject.Parse(fmsgjson["msgtext"].ToString());
-                        isOperators = fparajson["action"].ToString().Equals("GetOperatorsCallBack");
+                        strStep = "reading msgtext";
+                        fparajson = JObject.Parse(GetRequiredText(fmsgjson, "msgtext"));
+                        strAction = GetRequiredText(fparajson, "action");
+                        strStep = "handling action " + strAction;
+                        isOperators = strAction.Equals("GetOperatorsCallBack");
                         if (isOperators)
                         {
-                            fobj = JObject.Parse(fparajson["text"].ToString());
-                            PeldaRio.OPERATORS = fobj["operators"].ToString();
+                            fobj = JObject.Parse(GetRequiredText(fparajson, "text"));
+                            PeldaRio.OPERATORS = GetRequiredText(fobj, "operators");
                         }
                         else
                         {
-                            isNewSn = fparajson["action"].ToString().Equals("GetNewSnCallBack");
+                            isNewSn = strAction.Equals("GetNewSnCallBack");
                             if (isNewSn)
                             {
-                                fsnobj = JObject.Parse(fparajson["text"].ToString());
-                                PeldaRio.SN = fsnobj["sn"].ToString();
+                                fsnobj = JObject.Parse(GetRequiredText(fparajson, "text"));
+                                PeldaRio.SN = GetRequiredText(fsnobj, "sn");
                             }
                             else
                             {
@@ -79,7 +85,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MyDeBug.debug("frmSetting-WndProc:" + ex.Message);
+                    MyDeBug.debug("LRSystemConfig-frmMain-WndProc failed while " + strStep + ": " + ex.Message);
                 }
                 return;
             }
@@ -99,8 +105,21 @@
             }
             catch (Exception ex)
             {
-                MyDeBug.debug("WndProc" + ex.ToString());
-            }
+                MyDeBug.debug("LRSystemConfig-frmMain-WndProc message 0x" + m.Msg.ToString("X4") + ": " + ex.ToString());
+            }
+        }
+
+        // Returns a property as text. A missing property is reported by name, while a JSON null
+        // reads as an empty string.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetRequiredText(JObject source, string name)
+        {
+            JToken value = source[name];
+            if (value == null)
+            {
+                throw new FormatException("property \"" + name + "\" is missing");
+            }
+            return value.ToString();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -138,7 +157,7 @@
             catch (Exception ex)
             {
                 // A failed send is only logged, so closing or opening continues either way.
-                MyDeBug.debug("LRSystemConfig-frmMain:" + ex.ToString());
+                MyDeBug.debug("LRSystemConfig-frmMain-" + strAction + ": " + ex.ToString());
             }
         }
 
@@ -163,10 +182,20 @@
             pmsg.msgtext = JsonConvert.SerializeObject(json);
             pmsg.sendid = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle.ToString();
             pmsg.callbackfunction = "GetOperatorsCallBack";
-            // Unlike NotificationEllaTec this send has no try, so a failure here propagates out of
-            // the Shown handler.
-            SendProcessMessage.Send(pmsg);
-        }
+            try
+            {
+                SendProcessMessage.Send(pmsg);
+            }
+            catch (Exception ex)
+            {
+                // A failed request is only logged, so the form stays open. No reply arrives then,
+                // and PeldaRio.OPERATORS keeps the value it has.
+                MyDeBug.debug("LRSystemConfig-frmMain-getoperatorsstate: " + ex.ToString());
+            }
+        }
+
+        // True while size changes keep failing and the first failure is already in the log.
+        private bool isSizeFailureLogged = false;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void frmMain_SizeChanged(object sender, EventArgs e)
@@ -174,11 +203,19 @@
             try
             {
                 // The page receives the WindowState name as a quoted string, such as 'Maximized'.
-                // Any exception is swallowed.
                 this.ExecuteJavascript("WindowStateChanged('" + this.WindowState.ToString() + "')");
-            }
-            catch
-            { }
+                isSizeFailureLogged = false;
+            }
+            catch (Exception ex)
+            {
+                // Dragging a border raises this event many times, so only the first failure in a
+                // row is logged.
+                if (!isSizeFailureLogged)
+                {
+                    isSizeFailureLogged = true;
+                    MyDeBug.debug("LRSystemConfig-frmMain-SizeChanged: " + ex.ToString());
+                }
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
